The Studio theme only reaches native windows that already exist when it is applied. A window that opens afterwards is left out, so its native chrome can follow the system appearance while the rest of the app shows the theme the user picked. With a dark Studio theme on a light Mac, a second window can come up with light chrome and stay that way until the theme is applied again. Windows that appear later should take the most recently applied theme by themselves, without callers having to do anything extra. Windows already open should be themed exactly as they are today.

ApplyTheme is a one-shot operation at present. It queues a block on the main thread, and that block calls ApplyThemeOnMainThread, which goes over the windows of the connected scenes, sets OverrideUserInterfaceStyle on each and then walks the controllers from the root. Once that pass is over, nothing in these lines remembers which style was chosen. The result is a snapshot of the windows that existed at that moment, and a window created a second later has never been touched.

The rest of the program calls ApplyTheme with the theming service's current theme and with a theme's kind, so probably once around startup and once per theme change. Neither looks tied to a window opening, though that still has to be checked. I would rather not ask callers to track it. Which native windows exist is a UIKit matter, and this class is where the UIKit side of the theme already lives, so the fix belongs here and the public method keeps its signature.

Take a user whose theme resolves to UIUserInterfaceStyle.Dark on a Mac set to light. With one window open, the present code sets that window to Dark. A second window opened afterwards has no override from this class, so unless something else sets one it resolves to the system's light style. With the new lines, the queued block stores Dark in _currentStyle and the observer is in place, so when the second window becomes visible it gets Dark on itself and on the controllers under its root.

A second case is switching while both windows are open. Suppose the next call resolves to Light. The pass over the connected scenes sets both windows to Light, as it does now, and _currentStyle becomes Light as well. A third window then comes up Light, not Dark, because the handler reads the field when the notification arrives and does not capture the value that was current when the observer was registered. That is why the style sits in a field and is not closed over by the lambda.

For the trigger I choose the notification UIKit posts when a window becomes visible. Listening for scene connections is the obvious alternative, but a scene can connect before its window is created, and an existing scene can gain further windows without connecting again. The visibility notification carries the window itself, so there is nothing to search for. By then the root controller has normally been assigned too. If it has not, the window still carries the override, and a controller attached later inherits it unless it sets its own.

The two statements inside the window loop, one for the window and one for its controllers, are exactly what a late window needs. I move them into ApplyThemeToWindow together with the comment that explains why setting the window alone is not enough, and both the loop and the handler call it. Existing windows therefore get the same two steps in the same order, and the two paths cannot drift apart.

Threading stays simple. Both new fields are written only inside the block passed to BeginInvokeOnMainThread, and UIKit posts window visibility on the main thread, so no lock is needed. ObserveNewWindows uses a null-coalescing assignment, which means repeated theme changes leave a single observer. I keep the returned token in a static field and never dispose it, because the class is static and the subscription should last as long as the process does. The style is stored before the observer is registered, so the handler can never see the field's default value.

Some edges are worth accepting knowingly. Before the first ApplyTheme there is no observer, so early windows behave as they do now until that call's pass picks them up. A window that is hidden and shown again is simply given the current style once more, which changes nothing unless code elsewhere has put a different override on it. Helper windows that UIKit shows for itself may also raise the notification, and giving them the chosen style fits the existing intent of covering more than the key window.

A test needs a running UIKit app, so it is probably a device test or a manual check. It should apply a dark theme, show a new window and expect OverrideUserInterfaceStyle to be Dark on the window and on its root controller. It should then apply a light theme, show another window and expect Light on all of them, which proves that the handler follows the latest choice. The summary on ApplyTheme also has to mention later windows, since that is now part of what a caller gets.

@@ -1,3 +1,4 @@
+using Foundation;
 using Melreto.Studio.Theming;
 using Microsoft.Maui.ApplicationModel;
 using UIKit;
@@ -9,6 +10,14 @@
 /// </summary>
 internal static class PlatformThemeBridge
 {
+    // Both fields are touched on the main thread only, so they need no locking.
+
+    // The style applied last; windows that appear later pick it up from here.
+    private static UIUserInterfaceStyle _currentStyle;
+
+    // Held for the life of the process; null until a theme is applied for the first time.
+    private static NSObject? _windowObserver;
+
     /// <summary>
     /// Must run on the main thread, because UIKit windows and controllers are touched here. It
     /// covers every window of every connected scene, not just the key window.
@@ -19,12 +28,36 @@
         {
             foreach (var window in scene.Windows)
             {
-                window.OverrideUserInterfaceStyle = userInterfaceStyle;
-                // Setting the window alone does not reach controllers that carry their own
-                // override, so the tree is walked as well.
-                ApplyThemeToViewController(window.RootViewController, userInterfaceStyle);
+                ApplyThemeToWindow(window, userInterfaceStyle);
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the style to a single window and to the controllers below its root.
+    /// </summary>
+    private static void ApplyThemeToWindow(UIWindow window, UIUserInterfaceStyle userInterfaceStyle)
+    {
+        window.OverrideUserInterfaceStyle = userInterfaceStyle;
+        // Setting the window alone does not reach controllers that carry their own
+        // override, so the tree is walked as well.
+        ApplyThemeToViewController(window.RootViewController, userInterfaceStyle);
+    }
+
+    /// <summary>
+    /// Starts theming windows as they become visible. Must run on the main thread; calls after
+    /// the first keep the existing observer.
+    /// </summary>
+    private static void ObserveNewWindows()
+    {
+        _windowObserver ??= UIWindow.Notifications.ObserveDidBecomeVisible((_, args) =>
+        {
+            if (args.Notification.Object is UIWindow window)
+            {
+                // Read the field here, not at registration, so the latest theme wins.
+                ApplyThemeToWindow(window, _currentStyle);
+            }
+        });
     }
 
     /// <summary>
@@ -51,7 +84,8 @@
     }
 
     /// <summary>
-    /// Updates the native window chrome to match the selected Studio theme.
+    /// Updates the native window chrome to match the selected Studio theme. Windows that open
+    /// later take the most recently applied theme as they become visible.
     /// </summary>
     /// <param name="themeKind">The Studio theme selected by the user.</param>
     public static void ApplyTheme(ThemeKind themeKind)
@@ -71,6 +105,9 @@
         // once, before the style has changed.
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            // Store the style first, so the observer never sees an unset value.
+            _currentStyle = userInterfaceStyle;
+            ObserveNewWindows();
             ApplyThemeOnMainThread(userInterfaceStyle);
         });
     }
